The density range check always starts at 1, even when the element is placed at another field number and mnemonic. Callers reusing it for a field with a different floor need to choose that lower limit, while existing uses keep 1 to 99999.

The class is meant to serve more than one field: its header says a constructor leaves field number and mnemonic to the caller so that the same checks can be reused. The range is not part of that freedom. TestValue passes the literal 1u as the lower bound to AssertTest.InclusiveRange, so every field placed through this class gets a floor of 1. A field that permits 0, or one that demands a higher minimum, can only get the right verdict by overriding TestValue.

I want the floor to be a construction-time choice, next to the field number and mnemonic. A further constructor that chains to the existing four-argument one does this without touching any present signature. An optional parameter on that constructor would read shorter, but it would change the compiled signature for assemblies already built against it. The value lives in a read-only field initialised to 1u, so every constructor that says nothing about it keeps today's bound. I leave the upper bound at 99999, because it is the largest number that five numeric characters can express, and raising it would achieve nothing without also changing the length limit.

Take the value "0". Today it is compared with 1 to 99999 and fails; with a floor of 0 it falls inside 0 to 99999 and passes the range check. Take "50" for a field that needs at least 100: today it passes, and with a floor of 100 it fails. Without a chosen floor, "0" still fails and "50" still passes. A floor above 99999 would leave no acceptable value; I treat that as a caller's mistake and don't add a guard for it.

The header comment and the remark in TestValue both state the bound of 1 as fixed, so they need to call it the default. Tests should pin "0" and "1" with the default floor, "0" with a floor of 0, and "99" and "100" with a floor of 100, plus the field number and mnemonic still arriving through the longer constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric density field of a record element read from XML, limited to 1 to 5 numeric
  * characters and tested against the range 1 to 99999. One constructor fixes field number 10 and
- * mnemonic "TVPS"; the other leaves both to the caller, so the same checks serve other fields.
+ * mnemonic "TVPS"; the others leave both to the caller, so the same checks serve other fields, and
+ * one of them also takes a lower bound to use in place of 1.
  * TestValue reads the value string and hands it to the shared inclusive range assertion at level
  * L1.
  */
@@ -48,6 +49,17 @@
             Mnemonic = mnem;
         }
 
+        /// <summary>
+        /// Also lets the caller set the lowest value that the range check accepts.
+        /// </summary>
+        public ImageVerticalPixelDensityValueBase(XElement root, uint recType, uint fldNum, string mnem, uint minValue)
+            : this(root, recType, fldNum, mnem)
+        {
+            lowestValue = minValue;
+        }
+
+        private readonly uint lowestValue = 1u;
+
         public static readonly Xml_Information Info
             = new Xml_Information(
                 "ImageVerticalPixelDensityValue",
@@ -63,9 +75,9 @@
         {
             var name = TestNameFormat("Value");
             var value = GetValueString();
-            // The lower bound of 1 excludes "0" and "00", which pass the 1-to-5 numeric character
-            // constraint but fail here.
-            return AssertTest.InclusiveRange(eLevel.L1, name, value, 1u, 99999);
+            // The default lower bound of 1 excludes "0" and "00", which pass the 1-to-5 numeric
+            // character constraint but fail here unless the caller chose a lower bound of 0.
+            return AssertTest.InclusiveRange(eLevel.L1, name, value, lowestValue, 99999);
         }
     }
 }
